Some plans never appear in the plan tree. When a plan's parent comes later than the plan itself in the load order (by filho, then sequencia), the plan is silently left out, along with everything below it that was tried too early. A plan that is not in the tree cannot be checked, so the analysis can miss its accounts without any warning. Every plan whose chain of parents leads to the root should appear under its parent, whatever the record_id values are. Plans that already show must keep their place, order and text.

The tree is built from rows ordered by filho and then sequencia. The first row becomes the root, the root's direct children go in next, and then a single loop gives each remaining row to Buscar. Buscar looks for a node whose Tag equals the row's filho and hangs a new child there. If no such node exists at that moment, Buscar does nothing, the loop moves on, and the row is never tried again.

That only works when every parent is placed before its children, and the sort order does not promise it. Rows sort by the id of their parent, not by their depth in the hierarchy. A parent that itself hangs under a plan with a high record_id sorts late, while its own children may sort early because the parent's id is low. This can happen when plans are moved around or a grouping plan is created after the plans it groups.

A small example, assuming filho sorts as a number: the root has record_id 1 and filho 0, plan 30 has filho 1, plan 7 has filho 30, and plan 12 has filho 7. The load order is 1, 30, 12, 7. The direct-child loop places 30. The present second loop then tries 12 while only nodes 1 and 30 exist, finds no Tag equal to 7, and drops it. Next it places 7 under 30. The user sees 1, 30 and 7, and nothing says that 12 is missing.

With the new loop the same rows go into a list of pending plans, here 12 and 7. The first pass fails to place 12 and keeps it, then places 7 under 30. Because something was placed, a second pass runs, and this time Buscar finds node 7 and attaches 12. The list is empty and the loop ends, with 12 under 7 where it belongs.

To know whether a row still needs another try, the caller has to learn from Buscar whether anything was attached. I make Buscar return a bool: true when the node itself or any recursive call below it gained a child. The flag is set only after Nodes.Add succeeds, inside the same try. The swallowed exception stays swallowed, but a row whose insertion failed is not mistaken for a placed one.

The loop stops when a full pass places nothing or when no rows are left. Each further pass needs at least one placement in the one before, and a placed row leaves the list, so the number of passes is bounded by the number of rows. That matters for bad data: a plan whose filho matches no record, or two plans that name each other as parent, never get a match. They stay pending, the last pass makes no progress, and the loop ends. Those plans remain absent from the tree as they are today; deciding how to present them is a separate question.

I considered changing the sort instead, but no plain ordering on filho, sequencia or record_id guarantees that parents come first, because the hierarchy is independent of those values. A recursive query could do it, but it would tie the fix to database features and change what is loaded into dtPlanos. Building the children recursively from each node is another option, but it would replace Buscar altogether and need its own protection against cycles. Repeating the existing search over what is left is the smallest step that removes the dependence on order.

The order among siblings needs care, since users know the tree by position. All children of one plan share the same filho, so they sit next to each other in the loaded rows, ordered by sequencia. Their parent has a different filho unless it names itself, so it is not placed halfway through that group. The whole group therefore succeeds or waits together, and the pending list keeps the loaded order. Rows that find their parent at the first attempt today still do so in the first pass.

The class field i has to go as part of this. Buscar currently builds the node text from dtPlanos.Rows[i], which is right only while the caller's loop index and that field are the same thing. Once I iterate over pending rows, the index no longer identifies the row, and every node would risk showing another plan's text. The caller already passes the description as nome and the record_id as componente, which are the very two values the text is made of. Building it from the parameters gives the same string, including the four trailing spaces, and removes the hidden coupling.

The root row stays out of the pending list. The present loop starts at index 0 and offers the root to Buscar too, which normally finds nothing because it is tried first. With repeated passes, a root whose filho happened to match some deeper plan would eventually find that node and appear a second time inside its own tree. Starting at index 1 avoids that. Direct children are skipped by comparing filho with pai, which holds the root's record_id, the same test as before.

The cost is a few extra walks of the tree when rows arrive out of order. If everything is placed in the first pass, the work is what it is now. A deep chain in the worst order needs roughly one pass per level, which should be acceptable for a plan list of ordinary size. The comments describing the single ordered pass and the shared index become false, so I rewrite them, including the mention of i in the note at the top of the class.

A test should load the four rows above and check that 12 hangs under 7 with its own id and description in the text. A longer chain, such as 1, 30, 20, 10 and 5, each the parent of the next, should show that more than two passes work. I also want one case with an unknown parent and one with two plans pointing at each other, to pin down that loading ends and the remaining plans are still placed. Finally, a list whose parents already come first should give the same nodes in the same order as today.

@@ -5,7 +5,7 @@
  * form is shown, it builds the tree and the year lists. Each check change in the tree updates
  * listaTags and reloads dtContas. btnAnalise_Click reads the ticked rows, queries and pivots the
  * totals, and btnRelatorio_Click reruns that analysis before copying the result into a positional
- * table for a Crystal report. The class fields i, listaAnos, dtAnalise and the tree search state
+ * table for a Crystal report. The class fields listaAnos, dtAnalise and the tree search state
  * are shared between handlers, so call order matters.
  */
 using System;
@@ -71,10 +71,11 @@
         /// <summary>
         /// Loads the plans ordered by filho, then sequencia, and makes the first row the red root.
         /// The first loop adds the root's direct children, the rows whose filho equals the root's
-        /// record_id. The second loop hands every other row to Buscar, which attaches it under an
-        /// existing node whose Tag matches its filho. A row is therefore placed only if its parent
-        /// node already exists when that row is reached in this order. An empty table throws, which
-        /// shows the message and closes the form.
+        /// record_id. Every other row goes to Buscar, which attaches it under an existing node
+        /// whose Tag matches its filho. A row whose parent is not in the tree yet is tried again
+        /// after the others, so the load order does not decide which plans appear. Only rows whose
+        /// chain of parents never reaches the root stay out. An empty table throws, which shows the
+        /// message and closes the form.
         /// </summary>
         public void Monta_TreeView()
         {
@@ -117,15 +118,38 @@
                             treeView_planos.Nodes[nodeMestre.Index].Nodes.Add(nodeItem);
                         }
                     }
-                    // The loop uses the class field i rather than a local variable, because Buscar
-                    // reads dtPlanos.Rows[i] to build the node text. The loop and Buscar must
-                    // share this index.
-                    for (i = 0; i < dtPlanos.Rows.Count; i++)
-                    {
-                        if (dtPlanos.Rows[i]["filho"].ToString() != dtPlanos.Rows[0]["record_id"].ToString())
-                        {
-                            Buscar(dtPlanos.Rows[i]["filho"].ToString(), dtPlanos.Rows[i]["descricao"].ToString(), dtPlanos.Rows[i]["record_id"].ToString(), treeView_planos.Nodes);
-                        }
+                    // Collects the rows still to be placed, in load order. pai is the root's
+                    // record_id, so its direct children, added above, are skipped. The root itself
+                    // (row 0) is left out so that it can never be attached inside its own tree.
+                    List<DataRow> pendentes = new List<DataRow>();
+                    for (int x = 1; x < dtPlanos.Rows.Count; x++)
+                    {
+                        if (dtPlanos.Rows[x]["filho"].ToString() != pai)
+                        {
+                            pendentes.Add(dtPlanos.Rows[x]);
+                        }
+                    }
+
+                    // A parent can come after its children in the load order. The rows that found
+                    // no parent are tried again until a whole pass places nothing, which also ends
+                    // the loop for unknown parents and for plans that point at each other.
+                    bool colocou = true;
+                    while (colocou && pendentes.Count > 0)
+                    {
+                        colocou = false;
+                        List<DataRow> restantes = new List<DataRow>();
+                        foreach (DataRow plano in pendentes)
+                        {
+                            if (Buscar(plano["filho"].ToString(), plano["descricao"].ToString(), plano["record_id"].ToString(), treeView_planos.Nodes))
+                            {
+                                colocou = true;
+                            }
+                            else
+                            {
+                                restantes.Add(plano);
+                            }
+                        }
+                        pendentes = restantes;
                     }
                 }
                 else
@@ -140,23 +164,27 @@
             }
         }
         TreeNode nodeItem = null;
-        int i = 0;
 
         /// <summary>
         /// Walks the tree depth-first, recursing into each node's children before testing the node
-        /// itself. It adds a new child under every node whose Tag equals valorProcurado. The
-        /// child's Text comes from dtPlanos.Rows[i] (the shared field), while nome and componente
-        /// set Name and Tag. The new child is added after the recursion into that node, so it is
-        /// not revisited in the same pass. Exceptions while adding are swallowed.
-        /// </summary>
-        private void Buscar(string valorProcurado, string nome, string componente, TreeNodeCollection treeview)
-        {
+        /// itself. It adds a new child under every node whose Tag equals valorProcurado. nome sets
+        /// the child's Name, componente sets its Tag, and both build its Text. The new child is
+        /// added after the recursion into that node, so it is not revisited in the same call.
+        /// Returns true when at least one child was added. Exceptions while adding are swallowed
+        /// and do not count as an added child.
+        /// </summary>
+        private bool Buscar(string valorProcurado, string nome, string componente, TreeNodeCollection treeview)
+        {
+            bool adicionou = false;
             int indice = 0;
             foreach (TreeNode n in treeview)
             {
                 // treeview[indice] is the same node as n; indice only mirrors the foreach position
                 // so the collection can be indexed.
-                Buscar(valorProcurado, nome, componente, treeview[indice].Nodes);
+                if (Buscar(valorProcurado, nome, componente, treeview[indice].Nodes))
+                {
+                    adicionou = true;
+                }
                 if (n.Tag.ToString() == valorProcurado)
                 {
                     try
@@ -165,14 +193,16 @@
                         nodeItem.Name = nome;
                         nodeItem.Tag = componente;                        
                         nodeItem.NodeFont = new Font("Arial", 9, FontStyle.Bold);
-                        nodeItem.Text = dtPlanos.Rows[i]["record_id"].ToString() + " - " + dtPlanos.Rows[i]["descricao"].ToString()+"    ";
+                        nodeItem.Text = componente + " - " + nome + "    ";
                         nodeItem.ForeColor = Color.RoyalBlue;
                         treeview[indice].Nodes.Add(nodeItem);
+                        adicionou = true;
                     }
                     catch { }
                 }
                 indice++;
             }
+            return adicionou;
         }
         /// <summary>
         /// Holds the record_ids of the checked tree nodes, which become the IN list of the accounts
